An OLAP element hands out its unique name only as one string, such as "[Product].[Size 1.5]". Code that needs the levels of that path has to cut the string up itself, and splitting on dots breaks as soon as a bracketed name contains a dot or a doubled closing bracket. Let an element report the separate parts of its unique name, outermost first, each exactly as written, with brackets, key markers and letter case kept. An element without a unique name has no parts. The answer must follow the name when it changes, and saved reports must not change.

A unique name is a path, but the element treats it as an opaque string. The setter stores the value, passes it to SetNameForEquality and clears hashCode; nothing there knows where one step of the path ends and the next begins. Anyone who wants the dimension or the last step out of the name has to work that out from the text.

The obvious way to do that is to split on the dot, and it is wrong for ordinary data. For "[Product].[Size 1.5]" a plain split gives "[Product]", "[Size 1" and "5]", three pieces of which two are nonsense. The rule that a dot counts only outside brackets belongs beside the unique name, so that it is written once and correctly.

I add a public method, GetUniqueNameParts, that returns a read-only list. I prefer a method to a property because this type is serialized and probably bound in places; a method cannot slip into either, and EqualityUniqueName already sets the pattern of a derived form of the name behind a method. It reads UniqueName through the property and not the field, so a subclass that supplies its own name is respected.

The equality name is no use as a source. The example beside SetNameForEquality shows "[a].[b]" turning into "]B[.]A[", upper-cased and reversed, so both the original case and the reading order are lost. The parts have to come from the name as it was written, because a caller may want to show them or put them back into a query.

The splitting is one pass with a single flag. An opening bracket sets the flag, a closing bracket flips it, and a dot ends a part only while the flag is off. Flipping also handles the escape: in "[A]]B.C].[D]" the first of the two closing brackets turns the flag off and the second turns it straight back on, so the dot after B is still inside. The result is "[A]]B.C]" and "[D]". An opening bracket inside a name merely sets a flag that is already set.

Taking the first example through the new code, the dot after "[Product]" is met with the flag off and closes the first part. The dot in "1.5" is met with the flag on and is passed over, and whatever remains after the loop becomes the second part, "[Size 1.5]". For "[Date].[Calendar].&[2010]" the ampersand is just a character outside brackets, so the third part is "&[2010]" with its key marker in place.

I keep the parts verbatim and do not strip brackets or undo the escape. Stripping would make "&[2010]" and "[2010]" hard to tell apart, and the caller could no longer rebuild the path. As it stands, joining the parts with dots gives back any non-empty name, even a malformed one: an unclosed bracket makes the rest of the text the last part, and two adjacent dots give an empty part between them. I would rather return that than throw, since the setter accepts any string today. A null or empty name gives an empty list, which is not stored.

The result is cached, like the equality name and the hash, so every place that renews those has to drop it as well. The setter clears it next to hashCode. Deserialization needs the same care: OnDeserialized calls SetNameForEquality because the name may have arrived without the setter running, and when an existing object is populated a list from the earlier name could survive. Clearing it there costs nothing. The new field carries no JsonProperty attribute, just as nameForEquality carries none, so the stored form stays as it is.

Cloning works without extra code. MemberwiseClone copies the reference, so original and clone share one list until either is renamed, and a rename clears only the field of the object being renamed. That is safe only because the list is read-only, so I wrap it before handing it out and mention it in the comment in Clone. I know that Dimension builds its own clone on base.Clone(), so it gets the same behaviour. Member assigns UniqueName when it copies from another element, which should go through the setter and so refresh the parts too, provided the property is not overridden there; that is worth checking.

Tests should pin down the plain two-part name, the dot inside brackets, the doubled closing bracket, the key marker, and null and empty names. Beyond those, one test should read the parts, rename the element and read them again, and another should rename a clone and confirm that the original still reports its old parts. A last one should populate an element from JSON after its parts have already been read, as that is the only route that relies on the reset in OnDeserialized.

@@ -1,6 +1,7 @@
 using QuasaRia.Core.Contracts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +25,9 @@
         // Used for equality when comparing element equality.
         string nameForEquality;
 
+        // Split from the unique name on first use; not serialized.
+        IReadOnlyList<string> nameParts;
+
         /// <summary>
         /// Sets the caption override.
         /// </summary>
@@ -49,6 +53,7 @@
                 uniqueName = value;
                 SetNameForEquality(value);
                 hashCode = null;
+                nameParts = null;
             }
         }
 
@@ -239,8 +244,8 @@
         /// </returns>
         public virtual object Clone()
         {
-            // Shallow copy; the clone takes the cached hash and equality name along with the
-            // unique name.
+            // Shallow copy; the clone takes the cached hash, equality name and (read-only) name
+            // parts along with the unique name.
             return MemberwiseClone();
         }
 
@@ -256,6 +261,55 @@
             }
 
             return nameForEquality;
+        }
+
+        /// <summary>
+        /// Gets the parts of the unique name, outermost first. Dots inside brackets do not separate parts.
+        /// </summary>
+        /// <returns>
+        /// The parts exactly as written, brackets and key markers included; empty if there is no unique name.
+        /// </returns>
+        public IReadOnlyList<string> GetUniqueNameParts()
+        {
+            if (string.IsNullOrEmpty(UniqueName))
+            {
+                return new string[0];
+            }
+
+            if (nameParts == null)
+            {
+                nameParts = SplitUniqueName(UniqueName).AsReadOnly();
+            }
+
+            return nameParts;
+        }
+
+        static List<string> SplitUniqueName(string uniqueName)
+        {
+            var parts = new List<string>();
+            bool inBrackets = false;
+            int partStart = 0;
+            for (int i = 0; i < uniqueName.Length; i++)
+            {
+                char current = uniqueName[i];
+                if (current == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (current == ']')
+                {
+                    // An escaped bracket, "]]", closes and reopens at once, so the name goes on.
+                    inBrackets = !inBrackets;
+                }
+                else if (current == '.' && !inBrackets)
+                {
+                    parts.Add(uniqueName.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(uniqueName.Substring(partStart));
+            return parts;
         }
 
         void SetNameForEquality(string uniqueName)
@@ -268,6 +322,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // Parts of an earlier name must not survive; they are split again on next use.
+            nameParts = null;
+
             // nameForEquality is not serialized, so it is rebuilt from the deserialized unique
             // name here.
             SetNameForEquality(UniqueName);
